The upgrade-all card row does more work than it needs to each time the scroller fills or refreshes it. A slot with no unit is set up again on every call, even when it was already empty, and walking the containers can create garbage on some Unity versions. Make refilling, refreshing and searching a row cheaper, so that scrolling and refreshes stay smooth. Slots with a unit must still refresh on every call. Empty slots must still refresh on a reset, for a different company, and on newly built containers. Search results must not change.

Initialize is the method that matters most here. The view calls it with a start index and the current units whenever a row has to show a slice, and the containers are deliberately kept between calls. What it does not do is take advantage of what those containers already hold. The slot loop calls Initialize on every one of the CARDS_PER_ROW containers, passing either a unit or null, with no regard for whether the slot was already empty.

The clearest waste is a short row. Take 12 units, a startIndex of 10, reset false, the same company edit object, and the same row filled twice in succession. The existing comment puts units 10 and 11 in slots 0 and 1 and empties slots 2 to 4, so a row has five slots. Today each of the two calls initializes five containers, ten in total, and three of the second five are told to show nothing when they already show nothing. With the new condition the first call still makes five, and the second makes only two, for the slots that have units.

I want to be clear about where that saving does not appear. If the row shows units 0 to 4 and is then recycled to startIndex 10, slots 2 to 4 still hold units 2 to 4, so they have to be emptied and all five containers are initialized, exactly as now. A full row moving to another full slice also initializes five. The gain comes when a short row is filled again with a short slice, which is what a refresh of the end of the list amounts to.

It is tempting to go further and skip any slot whose unit reference is the same as before. I reject that. This is an upgrade screen, and a unit object can probably have its data changed while the reference stays the same, so an equal reference does not prove that the card is up to date. Skipping would risk a card showing old values after an upgrade. For a slot with no unit there is no such data to go stale, which is why I limit the shortcut to empty slots that stay empty.

To know whether a slot is already empty I read PlayerUnitVO from the container, instead of keeping a parallel array in the row. GetCardContainer already relies on that property to say which unit a container shows, so it is the existing source of truth. A second record in the row could drift if anything else set up a container directly, since the view can reach the containers through CardContainers.

Three situations must still reach an empty container. A reset is an explicit request and has to be passed on. A different company edit object has to be passed on too, because the container receives it along with the unit. I compare it by reference at the top of Initialize, before the field is overwritten; comparing later would always find them equal. The third is a freshly built container: its PlayerUnitVO is presumably null before any setup, which looks the same as an emptied slot, yet it has never been initialized. So the build branch sets refreshEmptySlots to true. Without that, the first fill of a short row could leave prefab defaults on screen.

The loop also reads units.Count once per slot. I compute units.Count minus startIndex once and compare the slot number with it. For 12 units and startIndex 10 this gives 2, so slots 0 and 1 take units and the rest take null, the same split as the present test of startIndex plus i against the count. If startIndex lies at or past the end, the value is zero or negative and every slot takes null, again as now. This is a small saving, but it sits in the same loop and makes the rule easier to read.

GetCardContainer and UpdateNewUnitState both use foreach over the container list. The C# compiler shipped with older Unity versions boxes the list's enumerator in such loops, which means a small allocation per call; on newer versions only the enumerator's version checks remain. I do not know from this code which version applies, so I treat the indexed loop as a cheap safeguard, not a large win. The search still goes from the first slot to the last and returns the first match or null, including when it is asked for null and the first empty slot matches.

In UpdateNewUnitState I keep the call on every container, empty ones included. Skipping the empty ones looks like the same idea, but that call may be what clears a marker left by the previous unit, and I would have to check the container before relying on anything else. The indexed loop keeps the set and order of calls unchanged.

The container list is created without a capacity, so with the standard list growth five additions allocate a backing array of four and then one of eight. Giving it CARDS_PER_ROW up front makes that a single array of the right size. This happens only when containers are built, but it costs nothing and belongs to the row's first fill.

One assumption still has to be checked: that setting up an empty container with null a second time, with the same company and no reset, has no effect anyone depends on. A test should pin down that a short row filled twice keeps its two units and three empty slots, that a unit changed in place still refreshes, that going from full to short empties slots 2 to 4, and that a reset, another company object or new containers each reach the empty slots. It should also confirm that GetCardContainer finds a unit in the last slot and returns null for one the full row does not hold.

@@ -1,7 +1,9 @@
 /*
  * Holds one scroller row of CARDS_PER_ROW card containers, built once from a prefab, and gives
- * each slot its unit from a slice of the unit list. Clicks from any container are relayed through
- * CardClickedEvent. Dispose destroys the containers, and a later Initialize builds a fresh set.
+ * each slot its unit from a slice of the unit list. A slot that is empty and stays empty is left
+ * alone unless a reset, another company or new containers call for a refresh. Clicks from any
+ * container are relayed through CardClickedEvent. Dispose destroys the containers, and a later
+ * Initialize builds a fresh set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 		public void Initialize(PlayerCompanyEditVO playerCompanyEditVO, PlayerUnitVO.List units, int startIndex, int endIndex, bool reset)
 		{
+			// A slot that is empty and stays empty is only initialized again on a reset, for another
+			// company, or when its container is new. The company is compared here because the field
+			// is overwritten further down.
+			bool refreshEmptySlots = reset || !object.ReferenceEquals(this.playerCompanyEditVO, playerCompanyEditVO);
+
 			// Containers are built only on first use; later calls reuse them for whatever slice
 			// the row now shows.
 			if(cardContainers == null)
@@ -29,7 +36,9 @@
 				GameObjectUtils.DestroyAllChildren(this.gameObject);
 
 				// create a new set
-				cardContainers = new List<UpgradeAllViewCardContainer>();
+				cardContainers = new List<UpgradeAllViewCardContainer>(UpgradeAllUnitsView.CARDS_PER_ROW);
+				// New containers have never been initialized, so the empty ones need it as well.
+				refreshEmptySlots = true;
 				for(int i = 0; i < UpgradeAllUnitsView.CARDS_PER_ROW; i++)
 				{
 					UpgradeAllViewCardContainer cardContainer = ObjectManager.Instantiate("UI/UnitManagement/UpgradeAllView/UpgradeAllViewCardContainer").GetComponent<UpgradeAllViewCardContainer>();
@@ -42,19 +51,31 @@
 			
 			this.playerCompanyEditVO = playerCompanyEditVO;
 
+			// Units left from startIndex on; slots at or past this number have nothing to show.
+			int availableUnitCount = units.Count - startIndex;
+
 			for(int i = 0; i < UpgradeAllUnitsView.CARDS_PER_ROW; i++)
 			{
-				int unitIndex = startIndex + i;
+				UpgradeAllViewCardContainer cardContainer = cardContainers[i];
+
 				// Slot i shows unit startIndex + i or nothing: with 12 units and startIndex 10,
-				// slots 0 and 1 show units 10 and 11, and slots 2 to 4 are emptied.
-				cardContainers[i].Initialize(this.playerCompanyEditVO, (unitIndex < units.Count) ? units[unitIndex] : null, reset);
+				// slots 0 and 1 show units 10 and 11, and slots 2 to 4 are empty.
+				PlayerUnitVO playerUnitVO = (i < availableUnitCount) ? units[startIndex + i] : null;
+
+				// Only empty slots may be skipped. A slot with a unit is always initialized, since
+				// the unit's own data may have changed even when the reference is the same.
+				if(playerUnitVO == null && cardContainer.PlayerUnitVO == null && !refreshEmptySlots) continue;
+
+				cardContainer.Initialize(this.playerCompanyEditVO, playerUnitVO, reset);
 			}
 		}
 
 		public UpgradeAllViewCardContainer GetCardContainer(PlayerUnitVO playerUnitVO)
 		{
-			foreach(UpgradeAllViewCardContainer cardContainer in cardContainers)
+			// Indexed loop, because foreach over a list allocates on older Unity compilers.
+			for(int i = 0; i < cardContainers.Count; i++)
 			{
+				UpgradeAllViewCardContainer cardContainer = cardContainers[i];
 				// Matches by reference and returns the first hit, or null when the unit is not in
 				// this row.
 				if(cardContainer.PlayerUnitVO == playerUnitVO) return cardContainer;
@@ -68,9 +89,11 @@
 			// Does nothing before the first Initialize or after Dispose.
 			if(cardContainers == null) return;
 
-			foreach(UpgradeAllViewCardContainer cardContainer in cardContainers)
+			// Indexed loop, because foreach over a list allocates on older Unity compilers. Empty
+			// slots are included, so that their containers can clear what they showed before.
+			for(int i = 0; i < cardContainers.Count; i++)
 			{
-				cardContainer.UpdateNewUnitState();
+				cardContainers[i].UpdateNewUnitState();
 			}
 		}
 
